On the agent details screen, the remove button can disagree with the agent being shown. It is hidden when an unlinked agent is loaded, but it never comes back if a linked agent follows, and it ignores any agent that reaches the view model later. The button should always match the displayed agent: offered when that agent is linked to the current customer, absent otherwise and until an agent is known. A tap must not start a removal for an agent that isn't linked. Opening the screen with no agent should simply offer no removal instead of failing.

The remove button is supposed to say one thing: this agent is linked to the current customer and can be removed. Today that decision is taken in a single spot, in LoadData, right after the argument goes into the view model. If ViewModel.Agent.IsLinkedToCurrentCustomer is false, the button is set to Gone. There is no other branch, so a true value does nothing at all. The comment beside it admits as much: the code only ever hides the button.

That makes the button's state depend on history. Suppose LoadData receives an agent whose IsLinkedToCurrentCustomer is false. The negated condition holds and the visibility becomes Gone. If LoadData then receives an agent whose flag is true on the same view, the condition is false, nothing runs, and the button stays Gone. A removable agent is on screen and the user has no way to remove it. With the decision written both ways, the second call sets the button to Visible.

The opposite error comes from timing. LoadData decides the button and only afterwards executes LoadDataCommand. The binding on ViewModel.Agent exists to handle a changed agent, and its callback passes each non-null one to UpdateData. So the load command probably stores a fresher agent, though that is worth confirming in the view model. When that happens, the rows are refreshed but the callback does nothing to the button itself.

Take concrete values for that case. The screen opens with an agent whose flag is true, so the button is left alone and is visible. The load then puts in an agent whose flag is false. Under the present lines the callback updates the rows, the button stays visible, and a tap runs RemoveAgentCommand for an agent that is not linked. Under the new lines the same callback also sets the button to Gone, so the rows and the button describe the same agent.

I want one rule, in one place, that reads the agent currently in the view model and answers whether it may be removed. CanRemoveAgent does that, and UpdateRemoveAgentButton turns the answer into Visible or Gone. Simply adding an else to the existing condition in LoadData would repair the first example but not the second, because that code has already finished when a later agent arrives. The Agent binding is where the screen already learns about changes, so the button belongs there too.

I still keep the call in LoadData rather than relying on the binding alone. A property setter commonly raises no notification when it receives the value it already holds, and this view model probably behaves that way. If the same agent is passed again, the callback may then never run, and a button that starts hidden would stay hidden. Deciding explicitly before the load command covers that. When both paths run, the second assignment sets the same visibility and does no harm.

The starting state matters as well. InitViews sets the colour and the text of the button but not its visibility, so before any decision it shows whatever the layout says. I set it to Gone there, and it appears only once a linked agent is known. For a linked agent the end result is what the user sees today. For an unlinked one, the button is no longer on offer in the interval between building the view and loading the data.

The tap handler needs the same rule. The command takes no parameter, so it acts on the agent held in the view model, and visibility is only a snapshot from the last decision. If the linked flag changes on the same Agent object without a new agent being stored, the binding has nothing to announce and the button can lag behind. OnRemoveAgentClicked therefore asks CanRemoveAgent first. If the answer is no, it corrects the button and returns; otherwise it executes the command exactly as the handler does now, with null.

There is one difference for an empty view model. Today LoadData reads the flag straight from ViewModel.Agent, so an argument that is not an Agent on a screen with no stored agent ends in a null reference exception. Since the rule treats a missing agent as nothing to remove, the button is simply hidden and execution reaches LoadDataCommand. How that command copes without an agent is its own concern and still has to be checked, but the button decision should not be what breaks the screen.

I leave the null check in the binding callback where it is. The rows already keep their last values when the agent becomes null, and the button now keeps its last state with them. Touching the button there could run before the view exists, depending on when the base class sets up bindings, and I do not want to rely on that order. A leftover button is harmless in that state, because a tap finds no agent, hides the button and does not run the command.

Nothing changes for the rest of the program. Navigation registers AgentDetailsFragment by its type under ScreenKey.AgentDetails, and that registration is unaffected. The new methods are private, and the RemoveAgentButton property keeps its name and type. Several comments would become false, though: the overview, the note about the button never returning, the description of the callback and the remark on where the button is looked up all need to follow the code.

A test should pin down the sequences rather than single states. An unlinked agent followed by a linked one must end with the button Visible, and a linked one followed by an unlinked one stored directly in the view model must end with it Gone. Passing the same linked agent twice must leave it Visible. For the tap, a linked agent must lead to exactly one execution of the remove command, while clearing the flag on the held agent and then tapping must lead to none and leave the button Gone.

@@ -1,9 +1,10 @@
 /*
  * Shows one agent's personal and company details, with a header whose button navigates back and a
- * button that removes the agent. LoadData puts an Agent argument into the view model, hides the
- * remove button when that agent is not linked to the current customer, and then runs the view
- * model's load command. A binding on ViewModel.Agent sends each new non-null agent through
- * UpdateData, which copies its fields into the labelled detail rows. Each view is looked up by
+ * button that removes the agent. LoadData puts an Agent argument into the view model, decides
+ * whether the remove button is offered, and then runs the view model's load command. A binding on
+ * ViewModel.Agent sends each new non-null agent through UpdateData, which copies its fields into
+ * the labelled detail rows, and then decides the remove button again. The button is visible only
+ * while the agent in the view model is linked to the current customer. Each view is looked up by
  * resource id on first access and kept in a private field.
  */
 using Android.Widget;
@@ -41,13 +42,12 @@
             if(arg != null && arg is Agent)
                 ViewModel.Agent = arg as Agent;
 
-            // Requires ViewModel.Agent to be non-null here, from the argument or set earlier. This
-            // code only ever hides the button and never makes it visible again.
-            if (!ViewModel.Agent.IsLinkedToCurrentCustomer)            
-                RemoveAgentButton.Visibility = ViewStates.Gone;            
-
-            // Runs last, after the agent from the argument has been stored in the view model and
-            // the button visibility decided.
+            // Decides the button for the agent now in the view model. The Agent binding does the
+            // same for later agents, but it may stay silent when the same agent is stored again.
+            UpdateRemoveAgentButton();
+
+            // Runs last, after the agent from the argument has been stored in the view model. If
+            // the load stores another agent, the Agent binding decides the button again.
             ViewModel.LoadDataCommand.Execute(null);
         }
 
@@ -86,25 +86,30 @@
             // half transparent.
             RemoveAgentButton.SetTextColor(Color.ParseColor("#80FF0000"));
             RemoveAgentButton.Text = AppResources.ButtonRemoveAgent;
+            // Stays hidden until an agent is known to be linked to the current customer.
+            RemoveAgentButton.Visibility = ViewStates.Gone;
         }
 
         private void InitEvent()
         {
             // The header button only navigates back and does not touch the view model.
             HeaderView.OnItemButtonClicked += (sender, e) => { Navigator.GoBack(); };
-            // The command receives no parameter, so it has to act on the agent held in the view
-            // model.
-            RemoveAgentButton.Click += (sender, e) => { ViewModel.RemoveAgentCommand.Execute(null); };
+            // The tap checks the agent held in the view model once more before removing it.
+            RemoveAgentButton.Click += (sender, e) => { OnRemoveAgentClicked(); };
         }
 
         protected override void SetBindings()
         {
-            // The callback runs whenever ViewModel.Agent changes. It skips null, so the rows keep
-            // their last values. AttachTo stores the binding in the base class's _bindings list.
+            // The callback runs whenever ViewModel.Agent changes and keeps the rows and the remove
+            // button on the same agent. It skips null, so both keep their last state. AttachTo
+            // stores the binding in the base class's _bindings list.
             this.SetBinding(() => ViewModel.Agent).WhenSourceChanges(() =>
             {
                 if (ViewModel.Agent != null)
+                {
                     UpdateData(ViewModel.Agent);
+                    UpdateRemoveAgentButton();
+                }
             }).AttachTo(_bindings);
         }
 
@@ -137,6 +142,40 @@
             Priciple1SectionItem.Value = agent.Principle1;
             Priciple2SectionItem.Value = agent.Principle2;
             Priciple3SectionItem.Value = agent.Principle3;
+        }
+
+        /// <summary>
+        /// Only an agent that is linked to the current customer can be removed. With no agent in
+        /// the view model there is nothing to remove.
+        /// </summary>
+        private bool CanRemoveAgent()
+        {
+            var agent = ViewModel.Agent;
+            return agent != null && agent.IsLinkedToCurrentCustomer;
+        }
+
+        /// <summary>
+        /// Shows or hides the remove button for the agent currently in the view model, whatever
+        /// the button's state was for an earlier agent.
+        /// </summary>
+        private void UpdateRemoveAgentButton()
+        {
+            RemoveAgentButton.Visibility = CanRemoveAgent() ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The remove command receives no parameter, so it has to act on the agent held in the view
+        /// model. If that agent can no longer be removed, only the outdated button is hidden.
+        /// </summary>
+        private void OnRemoveAgentClicked()
+        {
+            if (!CanRemoveAgent())
+            {
+                UpdateRemoveAgentButton();
+                return;
+            }
+
+            ViewModel.RemoveAgentCommand.Execute(null);
         }
 
         /// <summary>
@@ -164,8 +203,8 @@
         public SectionDetailsItem Priciple3SectionItem => _priciple3SectionItem ?? (_priciple3SectionItem = FindViewById<SectionDetailsItem>(Resource.Id.principle_3_sectiondetailsitem));
 
         /// <summary>
-        /// Looked up in LoadData and in both init methods, so it must be in the layout by the time
-        /// those run.
+        /// Looked up in both init methods and whenever its visibility is decided, so it must be in
+        /// the layout by the time those run.
         /// </summary>
         public AppCompatButton RemoveAgentButton => _removeAgentButton ?? (_removeAgentButton = FindViewById<AppCompatButton>(Resource.Id.remove_agent_button));
 
